The height converter for indexed automation entries works out mirrored horizontal positions that never reach its result, so a reader has to establish that they are irrelevant. Reduce it to the vertical span it really returns, keeping every result and accepted input as today.

IndexedAutomationEntryHeightConverter returns a vertical span, yet it builds two BaseXYVector objects first and fills in an x for each, mirrored through maxDist when the flag is false. The return statement reads only the two y values, and those are copied unchanged from originalposition and endPosition. The existing comment has to explain that the flag and maxDist make no difference, which shows the code is saying more than it does. The unused part is also misleading: in the mirrored case the final vector takes its x from originalposition rather than endPosition. That looks like a bug until one notices that nobody reads it.

I subtract originalposition.y from endPosition.y directly. The alternative is to correct the odd x and keep the vectors, but that only polishes a value that is thrown away. Sharing a helper for the mirroring would be no better here, since height has no use for mirroring at all.

The type checks on slots 2 and 3 have to stay. A binding that delivers something other than a bool or a double there skips the inner block today, and dropping the checks would make the converter start returning a height in that case. They no longer need to name a variable, so I test the type alone, and the class summary should say that these slots are checked but do not influence the span. A missing end vector still reaches the return of defaultHeight.

With origin (20, 10), end (50, 35), maxDist 100 and the flag false, the present lines build (80, 10) and (80, 35) and return 25; the new lines compute 35 - 10 and also return 25. With the flag true the vectors are (20, 10) and (50, 35), and both versions again give 25. A test should pin down that equality across both flag values, the default height when slot 1 holds no vector, and that a wrongly typed flag or maxDist still yields no span.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Uses the same five-value order and fallbacks as the width converter, with a default height
-    /// in the last slot, and returns the vertical span.
+    /// in the last slot, and returns the vertical span. The flag and maxDist must still have the
+    /// right types, but their values do not affect the result.
     /// </summary>
     public class IndexedAutomationEntryHeightConverter : IMultiValueConverter
     {
@@ -87,26 +88,16 @@
 
             if (values[0] is BaseXYVector originalposition)
             {
-                if (values[2] is bool isSelectedOrGloballyRelative)
-                {
-                    if (values[3] is double maxDist)
+                if (values[2] is bool)
+                {
+                    if (values[3] is double)
                     {
                         if (values[4] is double defaultHeight)
                         {
-                            BaseXYVector processedOriginPosition = new BaseXYVector { x = isSelectedOrGloballyRelative ? originalposition.x : maxDist - originalposition.x, y = originalposition.y };
-
                             if (values[1] is BaseXYVector endPosition)
                             {
-                                BaseXYVector processedFinalPosition = new BaseXYVector
-                                {
-                                    x = isSelectedOrGloballyRelative ? endPosition.x : maxDist - originalposition.x,
-                                    y = endPosition.y
-                                };
-
-                                // Only y values matter, and y is never mirrored, so the flag and
-                                // maxDist do not change the result: origin y 10 and end y 35 give
-                                // 25.
-                                return processedFinalPosition.y - processedOriginPosition.y;
+                                // y is never mirrored: origin y 10 and end y 35 always give 25.
+                                return endPosition.y - originalposition.y;
                             }
 
                             return defaultHeight;
